Two tests in the list suite change the shared ScrollLayoutDefaults and each guards that with its own try/finally that resets only the fields it touched. The reset is copied and partial, so a new test that changes a default has to remember to add a third copy. One test also builds a second list after its finally block, which makes its setup depend on where that block ends. Wheel events are spelled out as full pointer-event literals in two places. Restore the defaults in one place, after every test, and make wheel calls as short as drag calls, keeping every current check.

The suite keeps all its cases in one class, ListTests, because some of them change the static ScrollLayoutDefaults and must never run beside another test. Right now, PaddingAndSpacingPlaceTheItems sets PaddingStart to 10, DefaultSpacing to 5 and PaddingEnd to 10, and then wraps its body in a try/finally that puts the three back to 0. SettlesInsideTheBoundsAndOnAnItemOnRelease sets AllowOverscroll to true and has its own try/finally that puts it back to false. So there are two reset blocks, each resetting a different subset of the same static state.

This is awkward in three ways. The reset logic is duplicated. Each copy knows only about the fields its own test touched, so a test that later changes AllowOverscroll and PaddingStart together would need a block that is the union of both. And the try/finally makes every assertion in those tests sit one level deeper than in the rest of the class, for no reason that belongs to what is being tested.

The settling test also has a hidden dependency on the position of its finally block. After the block closes, it goes on to build a second list, snapping, with Make(50), enables snapping and drags by 130. That second list is built with AllowOverscroll already back to false only because the finally block ended a line earlier. The test checks two behaviours, settling back into bounds and snapping onto an item, and the second one silently relies on the reset of the first.

xUnit already gives one hook for this. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or threw. So I make ListTests implement System.IDisposable and give it a Dispose that sets PaddingStart, DefaultSpacing and PaddingEnd to 0 and AllowOverscroll to false. These are exactly the values the two finally blocks restore today, so the state after each of those tests is the same as before. For every other test, Dispose writes values that are probably already in place, which is harmless. I qualify the interface as System.IDisposable rather than adding a using for System. The file also imports UnityEngine, and keeping the namespaces apart avoids any chance of a name clash in a file that uses Vector2, Rect and similar types.

A class-level fixture, or a helper that takes a lambda and runs it inside try/finally, would also remove the duplication. A fixture is shared across tests, which is the opposite of what is wanted here. A lambda wrapper would still leave each test choosing which fields to reset, and it still nests the assertions. Dispose runs once per test, resets everything, and needs no cooperation from the test body.

With the reset moved out, PaddingAndSpacingPlaceTheItems becomes flat. It sets the three defaults, calls Make(50) and asserts "0@10 1@115 2@220" and a ContentLength of 5265. These values come from the traced comment that stays with them: item 1 at 10 + 100 + 5 = 115, and length 10 + 50×100 + 49×5 + 10 = 5265. None of the expected values change, because the list is built under the same defaults as before.

The settling test cannot simply lose its try/finally. With Dispose as the only reset, AllowOverscroll would stay true when snapping is built, and that is a different setup from today. Resetting the field by hand in the middle of the test would bring back the very duplication I am removing. So I split it into two tests. SettlesInsideTheBoundsOnRelease sets AllowOverscroll, makes a ten-item list and drags by −80 without ending. It checks "0@80 1@180" mid-drag, ends the drag and checks "0@0 1@100 2@200". SettlesOnAnItemWhenSnapping builds the fifty-item list, enables snapping, drags by 130 and checks "2@0 3@100 4@200". Each of these now runs with the defaults it actually needs. The snapping case gets AllowOverscroll false from a clean start instead of from the end of a finally block. All three assertions survive unchanged, so no check is dropped or loosened. A failure in the overscroll part no longer hides whether snapping works, which makes the split sharper than the combined test.

While I am in that test, the call Drag(list, -80, 0, 0, false) passes two zeros only to reach the end flag. I write it as Drag(list, -80, end: false). It means the same thing, since x and pointerY default to 0, and it reads as what it is, a drag left open.

The second duplication is in the wheel calls. Drags already go through the Drag helper, but wheel turns are written out in full. DragAndWheelScrollTheContentAndStopAtBothEnds builds a PointerEventData with scrollDelta (0, −1000). HandsEventsOnToTheParent builds one with position (0, 300) and the same scrollDelta. I add a Wheel helper next to Drag, with a signature in the same spirit: the list, the vertical delta, and an optional pointerY that defaults to 0. It calls OnScroll with position (0, pointerY) and scrollDelta (0, y). The two calls become Wheel(list, -1000) and Wheel(list, -1000, 300).

For the call in DragAndWheel, there is one small difference to check. The event used to carry no explicit position, and now it carries (0, 0). Vector2 is probably a plain struct whose default is the zero vector, so the event reaching OnScroll is the same. The assertion after it still expects the offset to go from 130 to 1130, the 130 from the earlier drag plus the 1000 from the wheel. For HandsEventsOnToTheParent, the event is field for field identical to the old literal. The comment above it, which says that the begin-drag and wheel pointers sit at y 300, stays true. The expectations of ten parent events and an offset of 0 stay as they are.

I leave the bare list.OnScroll(new PointerEventData()) in HandsEventsOnToTheParent alone. That call is made while the list is not interactable, purely to show that a scroll event is handed to the parent. It carries no delta on purpose, and turning it into Wheel(list, 0) would say less about its intent.

The comment above the class explains why the tests live in one class. I extend it to say that xUnit makes a fresh instance per test and disposes it afterwards, so Dispose puts the defaults back even when a test fails. Otherwise a reader who goes looking for the missing try/finally blocks finds nothing that explains where the reset went.

As for edge cases, the main one is a test that throws halfway. Before, the finally block covered that. Now Dispose does, because xUnit calls it regardless of the outcome. A test that changes a default and then builds a second list can no longer rely on a mid-test reset, which is exactly the pattern the split removes. Future tests that change any of the four fields get their reset for free. A test that touches some other default would need one line added to Dispose. That is still a single place, unlike today's per-test blocks.

@@ -48,9 +48,17 @@
 	public void OnScroll(PointerEventData eventData) { Events.Add("scroll"); }
 }
 
-// One class, so the tests that change ScrollLayoutDefaults never run beside another.
-public class ListTests
+// One class, so the tests that change ScrollLayoutDefaults never run beside another. xUnit makes a
+// fresh instance for every test and disposes it afterwards, so Dispose puts the defaults back even
+// when a test fails.
+public class ListTests : System.IDisposable
 {
+	public void Dispose()
+	{
+		ScrollLayoutDefaults.PaddingStart = ScrollLayoutDefaults.DefaultSpacing = ScrollLayoutDefaults.PaddingEnd = 0;
+		ScrollLayoutDefaults.AllowOverscroll = false;
+	}
+
 	static TestList Make(int count, BaseParams parameters = null)
 	{
 		parameters = parameters ?? new BaseParams();
@@ -80,6 +88,15 @@
 			list.OnEndDrag(new PointerEventData());
 	}
 
+	/// <summary>
+	/// Turns the wheel by y with the pointer resting at pointerY, which matters only when it lies
+	/// outside the viewport.
+	/// </summary>
+	static void Wheel(TestList list, float y, float pointerY = 0)
+	{
+		list.OnScroll(new PointerEventData { position = new Vector2(0, pointerY), scrollDelta = new Vector2(0, y) });
+	}
+
 	[Fact]
 	public void ShowsTheItemsInTheViewportAlongEitherAxis()
 	{
@@ -98,18 +115,11 @@
 		ScrollLayoutDefaults.PaddingStart = 10;
 		ScrollLayoutDefaults.DefaultSpacing = 5;
 		ScrollLayoutDefaults.PaddingEnd = 10;
-		try
-		{
-			TestList list = Make(50);
-			// Traced: item 0 starts after the padding at 10, item 1 at 10 + 100 + 5 = 115, and the
-			// length is 10 + 50×100 + 49×5 + 10 = 5265.
-			Assert.Equal("0@10 1@115 2@220", Shown(list));
-			Assert.Equal(5265, list.Layout.ContentLength);
-		}
-		finally
-		{
-			ScrollLayoutDefaults.PaddingStart = ScrollLayoutDefaults.DefaultSpacing = ScrollLayoutDefaults.PaddingEnd = 0;
-		}
+		TestList list = Make(50);
+		// Traced: item 0 starts after the padding at 10, item 1 at 10 + 100 + 5 = 115, and the
+		// length is 10 + 50×100 + 49×5 + 10 = 5265.
+		Assert.Equal("0@10 1@115 2@220", Shown(list));
+		Assert.Equal(5265, list.Layout.ContentLength);
 	}
 
 	[Fact]
@@ -121,7 +131,7 @@
 		// The first three updates come from ResetItems; the drag updates all three visible holders
 		// again, not just the newly shown item 3.
 		Assert.Equal(new[] { 0, 1, 2, 1, 2, 3 }, list.Updated);
-		list.OnScroll(new PointerEventData { scrollDelta = new Vector2(0, -1000) });
+		Wheel(list, -1000);
 		Assert.Equal(1130, list.Layout.CurrentOffset);
 		Drag(list, 9000);
 		Assert.Equal(4750, list.Layout.CurrentOffset);
@@ -157,27 +167,25 @@
 		// The begin-drag and wheel pointers sit at y 300, past the 250-high viewport; these five
 		// events are expected to reach the parent too, and the content not to move.
 		Drag(list, 130, 0, 300);
-		list.OnScroll(new PointerEventData { position = new Vector2(0, 300), scrollDelta = new Vector2(0, -1000) });
+		Wheel(list, -1000, 300);
 		Assert.Equal(10, parent.Events.Count);
 		Assert.Equal(0, list.Layout.CurrentOffset);
 	}
 
 	[Fact]
-	public void SettlesInsideTheBoundsAndOnAnItemOnRelease()
+	public void SettlesInsideTheBoundsOnRelease()
 	{
 		ScrollLayoutDefaults.AllowOverscroll = true;
-		try
-		{
-			TestList list = Make(10);
-			Drag(list, -80, 0, 0, false);
-			Assert.Equal("0@80 1@180", Shown(list));
-			list.OnEndDrag(new PointerEventData());
-			Assert.Equal("0@0 1@100 2@200", Shown(list));
-		}
-		finally
-		{
-			ScrollLayoutDefaults.AllowOverscroll = false;
-		}
+		TestList list = Make(10);
+		Drag(list, -80, end: false);
+		Assert.Equal("0@80 1@180", Shown(list));
+		list.OnEndDrag(new PointerEventData());
+		Assert.Equal("0@0 1@100 2@200", Shown(list));
+	}
+
+	[Fact]
+	public void SettlesOnAnItemWhenSnapping()
+	{
 		TestList snapping = Make(50);
 		snapping.SetSnapping(true);
 		Drag(snapping, 130);
